The model review hides split maxima. When a single maximum of the original signal comes apart into two at full resolution, both can fall within matching tolerance of it, and the list of grid-sensitive modes stays empty. That list exists to report exactly this case. The same happens when a band's status is chosen: two active maxima can both be credited to one original maximum, so a band with no counterpart of its own is called displaced. One original maximum should account for at most one finer maximum. Surplus maxima should be reported, and such bands should read as having no matching original maximum.

The review decides whether a full-resolution mode is grid-sensitive by asking one question per mode: is there any original mode whose center lies within `matchingTolerance`? If so, the loop continues and nothing is added to `gridModes`. Each mode is asked about alone, so nothing records that an original mode has already explained another one. The test is many-to-one, while the conclusion drawn from it, that this maximum is also present in the original set, only holds one-to-one.

The tolerance makes this easy to hit. It is the larger of two grid spacings and the half width of the narrower sigma, so it never drops below two bins. A maximum that separates into two neighbours a bin or so either side of its old position leaves both of them inside that radius. The review is then silent about the clearest kind of representation sensitivity there is, a change in the number of maxima.

Take a spacing of 0.05, one original mode at 1.00, and full-resolution modes at 0.96 and 1.05. The tolerance is at least 0.1. The offsets are 0.04 and 0.05, so under the present lines both modes match the mode at 1.00, both are skipped, and the list is empty. With each original mode usable once, the mode at 0.96 takes it because it is closer, and the one at 1.05 is reported. If its half-maximum edges are 0.1 apart, its width is 2 bins, below the 3 that the neighbouring comment gives as the representation-sensitive case, so it should be labeled unresolved.

The band loop has the same flaw in a less obvious spot. `fineWidthBelowMatchingScale` is true when the active mode nearest the band lies within tolerance of any original mode, and the status chain then reads that as evidence of a displaced match. If a second active mode sits closer to the same original mode, the claim is wrong: that original maximum belongs to the other one, and this band has none.

Here is a case with values, again at a spacing of 0.05. The original mode is at 1.00, the active modes are at 0.98 and 1.09, and a band is centered at 1.12 with sigma 0.05. Its saved evidence exists but does not record an original match. The band's distance to the original mode is 0.12, over its tolerance of 0.1, and the active mode at 1.09 is 0.09 away, inside tolerance. Today the status is `displaced_matching_tolerance`. Once the mode at 0.98 has claimed the original maximum, the status becomes `no_matching_original_maximum`, which is the truthful reading.

Both places apply the same predicate, a finer mode's center and sigma against an original mode, so I want one pairing routine that answers for a whole set of finer modes at once. It returns a flag per mode, in the order the modes were given. I compute it once for the active modes and once for the full-resolution modes, right after the three sets are found, and both loops only read the flags.

The simplest routine would be greedy: take the closest pair, strike both out, repeat. I don't trust it here, because it can invent surplus maxima. Suppose finer modes sit at 0.00 and 0.10 and original modes at 0.06 and 0.16, with a tolerance of 0.1. Greedy takes 0.10 with 0.06, since they are 0.04 apart, and then 0.00 is left facing 0.16, which is out of reach. It would report 0.00 as unmatched although a uniform shift of 0.06 explains both modes. The current code reports nothing there, so greedy would trade a missed case for a false one.

Instead I look for the pairing with the most pairs and, among those, the smallest summed center distance. Maxima along one axis have a natural order, and a shift or a split does not make two of them swap places, so I only consider pairings that keep ascending center order. That turns the search into an ordinary alignment of two sorted lists: at each step, leave out the finer mode, leave out the original mode, or pair the two if they are within tolerance. In the example above it finds two pairs and reports nothing.

The order restriction has one theoretical cost. The tolerance depends on both sigmas, so one could construct a set in which only a crossing assignment matches every mode. I accept that, because a crossing assignment would claim that two maxima changed places, and that is not something the review should explain away quietly.

Ties need a fixed answer so that the output is reproducible. If two finer modes lie at exactly equal distances on either side of one original mode, the pairing already found is replaced only by a strictly smaller distance, so the lower center keeps the match and the higher one is reported. The routine sorts indices itself instead of assuming the mode arrays arrive in center order, and it writes its flags back at the original positions. The report loop therefore still walks `fullResolutionModes` in its own order, and entries come out in that order.

Empty sets need no special handling. With no original modes, no cell of the table is ever filled, every flag stays false, and every full-resolution mode is reported, exactly as the present `Any` over an empty array does. With no finer modes, the flag array is simply empty. The work is the number of finer modes times the number of original modes, with one tolerance evaluation per cell. Mode counts are probably small, but I still check for cancellation on each row, as the surrounding loops do.

I leave the tolerance formula alone. Narrowing it would also expose some splits, but it would start flagging single maxima that merely move by a bin or two between representations, which the two-spacing floor deliberately forgives. The neighbour details on each band, meaning the nearest mode, its distance and its tolerance, also stay as they are, since they describe proximity and make no claim of ownership. In the band loop I rename the flag, because it now states that the band's active mode holds an original mode of its own.

What callers notice is limited to two things: extra grid-sensitive entries where maxima have split, and the changed status for bands whose nearest original maximum is already taken. The status strings and the shape of the result do not change. The refinement code reviews an average before and after its work, and the report and the desktop summary render the review as text, so those can show the additional entries. Whether any of them treats a longer list as a regression still has to be checked.

A test should pin four things. The split at 0.96 and 1.05 around 1.00 should yield exactly one grid-sensitive entry, at 1.05. The shifted pair should yield none, which guards against someone simplifying the pairing to a greedy one. A single finer mode within tolerance should still yield none. Finally, the two active modes at 0.98 and 1.09 should leave the band at 1.12 with `no_matching_original_maximum`, while removing the mode at 0.98 should bring `displaced_matching_tolerance` back.

@@ -6,8 +6,10 @@
  * audits go into one GaussianFieldReview record, and each later refinement audit overwrites the
  * certificate fields set before it. If a projection is saved, the observed curve is checked
  * against f, modes are found in three normalized signals, and each continuous band and each
- * unmatched full-resolution mode is classified. Residual diagnostics run only when extra field
- * metadata exists, and that choice also sets the schema version.
+ * unmatched full-resolution mode is classified. Matching is one to one: an original mode accounts
+ * for at most one finer mode, so a maximum that splits leaves its surplus modes unmatched.
+ * Residual diagnostics run only when extra field metadata exists, and that choice also sets the
+ * schema version.
  */
 namespace PelbeTor.Core;
 
@@ -433,6 +435,10 @@
             var activeModes = DosyProjectionSupport.Find(x, signal(gaussianResidual), projection.Options, 1);
             ct.ThrowIfCancellationRequested();
             var fullResolutionModes = DosyProjectionSupport.Find(x, signal(f), projection.Options, 0);
+            // One flag per mode, in the order of the mode array: true when the mode has an original
+            // mode of its own. The two sets are paired independently of each other.
+            bool[] activeMatched = pairedWithOriginal(activeModes);
+            bool[] fullResolutionMatched = pairedWithOriginal(fullResolutionModes);
 
             // The feature scale is 0.75 times the median gap between neighbouring x values,
             // floored at 0.001. Six points give five gaps and index 2, the middle one; uniform
@@ -519,19 +525,20 @@
                 GaussianModeNeighbor? current = Neighbor(b.LogCenter, b.SigmaLog, activeModes);
                 DosyProjectionBandEvidence? sourceSaved = saved?.Bands
                     .FirstOrDefault(s => s.BandId == b.Id);
-                // True when the active mode nearest this band lies within matching tolerance of
-                // some original mode, where the tolerance uses that active mode's own sigma
-                // estimate.
-                bool fineWidthBelowMatchingScale = current is not null
-                    && originalModes.Any(m => Math.Abs(m.Center - current.LogCenter)
-                        <= matchingTolerance(current.LogCenter, current.SigmaEstimate, m));
+                // True when the active mode nearest this band is paired with an original mode. An
+                // original mode within tolerance does not count when another active mode has
+                // already claimed it.
+                bool activeModeHasOriginal = current is not null
+                    && activeModes.Where((_, i) => activeMatched[i])
+                        .Any(m => m.Center == current.LogCenter);
                 // Conditions are tested in order: first missing saved evidence, then a saved
-                // match, then no original mode, then a displaced match beyond tolerance, and
-                // otherwise no match.
+                // match, then no original mode, then a displaced match beyond the band's own
+                // tolerance, and otherwise no match. The last case includes a band whose nearest
+                // original mode belongs to a different active mode.
                 string packingStatus = sourceSaved is null ? "historical_audit_unavailable"
                     : sourceSaved.OriginalModeMatched ? "saved_original_match"
                     : original is null ? "no_original_maximum_detected"
-                    : fineWidthBelowMatchingScale
+                    : activeModeHasOriginal
                         && original.Distance > original.MatchingTolerance ? "displaced_matching_tolerance"
                     : "no_matching_original_maximum";
                 double centerRoundoff = roundoff * Math.Max(1d, Math.Abs(b.LogCenter));
@@ -571,16 +578,14 @@
                     lower, lowerBoundActive, centerAtHalfMaximum));
             }
 
-            // Only full-resolution modes that no original mode matches become grid-sensitive
-            // entries.
-            foreach (DosyProjectionSupport.Mode m in fullResolutionModes)
+            // Only full-resolution modes left without an original mode of their own become
+            // grid-sensitive entries. When one original maximum splits in two, one half is paired
+            // with it and the other is reported here.
+            for (int k = 0; k < fullResolutionModes.Length; k++)
             {
                 ct.ThrowIfCancellationRequested();
-                if (originalModes.Any(o =>
-                        Math.Abs(o.Center - m.Center) <= matchingTolerance(m.Center, m.SigmaEstimate, o)))
-                {
-                    continue;
-                }
+                if (fullResolutionMatched[k]) continue;
+                DosyProjectionSupport.Mode m = fullResolutionModes[k];
                 // The FWHM is measured in units of the nearest bin's width. For example,
                 // half-maximum edges 0.3 apart with a width of 0.1 give 3, which is labeled
                 // representation-sensitive rather than unresolved.
@@ -605,6 +610,87 @@
             // max(0.1, 0.1177) = 0.1177.
             double matchingTolerance(double center, double sigma, DosyProjectionSupport.Mode mode)
                 => Math.Max(2d * gridSpacing(center), HalfFwhm * Math.Min(sigma, mode.SigmaEstimate));
+
+            // Pairs the finer modes with the original modes and returns, for each finer mode,
+            // whether it received a partner. Every mode is used at most once, pairs keep ascending
+            // center order, and a pair must lie within matchingTolerance. Among these pairings the
+            // one with the most pairs wins, then the one with the smallest summed distance. For
+            // example, finer modes 0.00 and 0.10 against original modes 0.06 and 0.16 with a
+            // tolerance of 0.1 are both paired, although 0.10 is closer to 0.06.
+            bool[] pairedWithOriginal(DosyProjectionSupport.Mode[] finer)
+            {
+                int[] rows = Enumerable.Range(0, finer.Length)
+                    .OrderBy(i => finer[i].Center)
+                    .ToArray();
+                int[] columns = Enumerable.Range(0, originalModes.Length)
+                    .OrderBy(i => originalModes[i].Center)
+                    .ToArray();
+                // Entry [r, c] describes the best pairing of the first r finer modes with the
+                // first c original modes; row 0 and column 0 are the empty pairing.
+                int[,] pairs = new int[rows.Length + 1, columns.Length + 1];
+                double[,] distance = new double[rows.Length + 1, columns.Length + 1];
+                bool[,] joined = new bool[rows.Length + 1, columns.Length + 1];
+                for (int r = 1; r <= rows.Length; r++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    DosyProjectionSupport.Mode fine = finer[rows[r - 1]];
+                    for (int c = 1; c <= columns.Length; c++)
+                    {
+                        // Start with the better of leaving out this finer mode or this original
+                        // mode.
+                        int bestPairs = pairs[r - 1, c];
+                        double bestDistance = distance[r - 1, c];
+                        if (pairs[r, c - 1] > bestPairs
+                            || (pairs[r, c - 1] == bestPairs && distance[r, c - 1] < bestDistance))
+                        {
+                            bestPairs = pairs[r, c - 1];
+                            bestDistance = distance[r, c - 1];
+                        }
+                        DosyProjectionSupport.Mode candidate = originalModes[columns[c - 1]];
+                        double offset = Math.Abs(candidate.Center - fine.Center);
+                        if (offset <= matchingTolerance(fine.Center, fine.SigmaEstimate, candidate))
+                        {
+                            int joinedPairs = pairs[r - 1, c - 1] + 1;
+                            double joinedDistance = distance[r - 1, c - 1] + offset;
+                            // A tie keeps the pairing found first, so the lower center wins.
+                            if (joinedPairs > bestPairs
+                                || (joinedPairs == bestPairs && joinedDistance < bestDistance))
+                            {
+                                bestPairs = joinedPairs;
+                                bestDistance = joinedDistance;
+                                joined[r, c] = true;
+                            }
+                        }
+                        pairs[r, c] = bestPairs;
+                        distance[r, c] = bestDistance;
+                    }
+                }
+
+                // Walk back from the full problem. Entries that were not joined are exact copies
+                // of a neighbouring entry, so comparing them for equality is safe.
+                bool[] matched = new bool[finer.Length];
+                int row = rows.Length;
+                int column = columns.Length;
+                while (row > 0 && column > 0)
+                {
+                    if (joined[row, column])
+                    {
+                        matched[rows[row - 1]] = true;
+                        row--;
+                        column--;
+                    }
+                    else if (pairs[row - 1, column] == pairs[row, column]
+                        && distance[row - 1, column] == distance[row, column])
+                    {
+                        row--;
+                    }
+                    else
+                    {
+                        column--;
+                    }
+                }
+                return matched;
+            }
 
             // Returns null when there are no modes. Otherwise it returns the mode with the nearest
             // center, together with its distance and the matching tolerance for that pair.
